When a customer registers, the verify request carries the citizen ID, postcode and email exactly as entered, and the mobile number loses only its plain dashes. A citizen ID typed in groups, a mobile number pasted with spaces or brackets, or an email with a trailing space therefore reaches the service in a form that may not match the customer's record. Send the citizen ID and mobile number without grouping characters, and the postcode and email without surrounding whitespace. The account number taken from the citizen ID must have the same clean form. Values already entered cleanly must go out unchanged.

The request built in CallServiceVerify treats its text fields unevenly. MobileNo goes through RemoveChar('-'), while CitizenID, Postcode and Email are passed straight from the view model. So the code already allows for a typed number containing a grouping character, but the handling stops at one character in one field. A citizen ID is at least as likely to be written in groups, and an email filled in by a phone keyboard easily picks up a trailing space.

Two inputs show the effect. With the mobile number "081-234 5678", the present code removes the dash and sends "081234 5678", with the space still inside. With the citizen ID "1-2345-67890-12-3", it sends that text as it stands. The service most likely compares these with stored values in compact form, so a genuine customer would probably be told that the details do not match. How tolerant the service is still has to be checked, but the client gains nothing by leaving this to chance.

The citizen ID matters a second time. On a non-error result, regisInfo.CitizenID is copied into custInfo.AccountNo, so any dashes the customer typed travel on as part of the account number. Since that assignment reads from the request and not from the view model, cleaning the value while the request is built corrects both uses at once. The assignment can stay as it is; only its comment should say that the value is the one that was sent.

I could chain more RemoveChar calls, one for a space, one for each bracket and so on. That gets long, has to be repeated for the citizen ID, and still misses characters that look right on screen: a non-breaking space, a non-breaking hyphen or an en dash from copied text. Keeping only digits is the opposite extreme. It would drop a plus sign from an international number and letters from an identifier, and so could turn a wrong entry into a different, plausible one. A small private helper that removes only known separators sits between the two: whitespace, the Unicode dash category, dots, round brackets and invisible formatting marks.

With that helper, "081-234 5678" becomes "0812345678" and the grouped citizen ID becomes "1234567890123", which is also what AccountNo receives. A number such as "+66 81 234 5678" becomes "+66812345678". I deliberately do not convert the country prefix, because whether the service wants it is a separate question. A value with no separators passes through with the same characters, so customers who already type compact numbers send the same request as now.

Postcode and email need lighter treatment. Dots and dashes are meaningful in an email address, and a postcode may legitimately have an inner space or dash in some formats, so the separator helper would be wrong for both. Trimming the ends is enough and cannot alter the content. The birth date is already built from a date value with a fixed format, so it has no typed text to clean and stays as it is.

Null needs a little care. Today a null citizen ID, postcode or email is simply assigned to the request, and that should not become an exception, so the trims are null-conditional and the helper returns null for null. The required-field check probably stops such input earlier anyway. The data validation may also reject some grouped entries before this method runs; that has to be checked, and where it does, those customers still see the validation message. I leave the view model's own values alone, so the form keeps showing what was typed. The register view model creates this class with no arguments, and that continues to work.

A test should pin the request fields for grouped and compact input: the two examples above, a mobile number with brackets and a non-breaking hyphen, a plus sign that survives, and an email and postcode padded with spaces. It should also confirm that AccountNo equals the compact citizen ID after a successful result, and that an error result keeps whatever AccountNo it arrived with. Null citizen ID, postcode and email should still arrive as null.

@@ -5,6 +5,8 @@
  * result handler, configured with BELNERIO texts and a PersonalConfirmRegisterAction that carries
  * the verified customer on to the OTP step.
  */
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -47,25 +49,26 @@
         }
 
         /// <summary>
-        /// The birth date is sent as yyyyMMdd (5 March 1990 becomes "19900305"), and dashes are
-        /// stripped from the mobile number.
+        /// The birth date is sent as yyyyMMdd (5 March 1990 becomes "19900305"). Grouping characters
+        /// are stripped from the citizen ID and the mobile number, and surrounding whitespace from
+        /// the postcode and the email. The values held by accountInfo stay as they were entered.
         /// </summary>
         public async Task<CustInfoBusEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             var regisInfo = new RegisterInfoEntity
             {
                 RegisterType = (int)RegisterType,
-                CitizenID = accountInfo.CitizenID.Value,
+                CitizenID = RemoveSeparators(accountInfo.CitizenID.Value),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                Postcode = accountInfo.PostalCode.Value,
-                Email = accountInfo.Email.Value,
-                MobileNo = accountInfo.MobileNo.Value.RemoveChar('-')
+                Postcode = accountInfo.PostalCode.Value?.Trim(),
+                Email = accountInfo.Email.Value?.Trim(),
+                MobileNo = RemoveSeparators(accountInfo.MobileNo.Value)
             };
 
             var custInfo = await PrinoMex.Current.Connection.VerifyInfoRegister(regisInfo);
 
-            // The request carries no account number, so on a non-error result the citizen ID is
-            // copied into AccountNo. Null or error results are returned unchanged.
+            // The request carries no account number, so on a non-error result the citizen ID, in the
+            // form it was sent, is copied into AccountNo. Null or error results are returned unchanged.
             if (custInfo != null && !custInfo.IsError())
             {
                 custInfo.AccountNo = regisInfo.CitizenID;
@@ -88,5 +91,31 @@
             };
             return verifyResultHandler.HandleVerifyInfoResult(custInfo, page);
         }
+
+        /// <summary>
+        /// Drops the characters people type or paste to group digits: whitespace, any kind of dash,
+        /// dots, round brackets and invisible formatting marks. Letters, digits and a plus sign
+        /// stay, and null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '(' || c == ')')
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 }
